The session tests only cover a single dropped gateway socket per login. Players on a poor connection lose it repeatedly, and nothing checks that a client which has already recovered once can recover again. Cover a second drop after the lobby is re-entered, without weakening the existing single-drop check.

DroppedSocketReloadsLogsInAgainAndReentersTheLobby calls Reconnect once, takes GoMain back, waits for LastScene to be "Main" with Home true, then compares the role id and asks the gateway whether the role is online. It ends there. Recovery runs once, from a session that came straight out of EnterLobby. A client that leaves something stale behind after its first recovery, such as a flag or an old socket, would still pass, although the next drop might leave it stuck.

What I want to run twice is exactly the body of that test after EnterLobby, so I move it into a helper beside Reconnect, called ReenterLobby, which takes the role id. The existing test keeps every check it has by calling it once, and a new test calls it twice. A theory with the number of drops as its parameter would also work, but it would turn the plain single-drop test into a loop, and a separate name says more clearly which case broke. I leave Reconnect alone, because stopping at the loading panel is a useful step in its own right.

The second round has a trap. Reconnect only waits until some GameManage exists, and the lobby wait only looks at the last scene and the home panel. If a GameManage from the first recovery were still around, the second wait could end at once, with "Main" still the last scene from before. So the new test also counts the "ReLoad" entries in Engine.LoadedScenes. This relies on EnterLobby not loading that scene itself, which is probably so, since ReLoad belongs to reconnecting.

With one drop, the existing test passes on a single return to "Main", as it does today. With two drops that both really recover, the count is 2 and the new test passes. If the second drop were satisfied by leftovers of the first, the count would be 1 and the test would fail instead of passing for nothing. The role id and the online check are repeated after each return, so a second login that ended on another role, or offline, is caught too.

@@ -38,6 +38,17 @@
         return On<GameManage>();
     }
 
+    /// <summary>Drops the socket and takes the loading panel's way back until the same role is in the lobby again.</summary>
+    static void ReenterLobby(uint id)
+    {
+        Reconnect().GoMain();
+        // Home is needed as well as the scene name, since Main is loaded before its home panel is
+        // shown.
+        Assert.True(Engine.RunUntil(() => LastScene == "Main" && Home, 10), "lobby not entered again");
+        Assert.Equal(id, PeopleData.GetInstance().m_Attribute.m_dwRoleID);
+        Assert.True(Gateway.IsOnline(id));
+    }
+
     [Fact]
     public void NewRoleIsCreatedAndEntersTheLobby()
     {
@@ -121,12 +132,17 @@
     public void DroppedSocketReloadsLogsInAgainAndReentersTheLobby()
     {
         uint id = EnterLobby();
-        Reconnect().GoMain();                                 // the loading panel's way back to the game
-        // Home is needed as well as the scene name, since Main is loaded before its home panel is
-        // shown.
-        Assert.True(Engine.RunUntil(() => LastScene == "Main" && Home, 10), "lobby not entered again");
-        Assert.Equal(id, PeopleData.GetInstance().m_Attribute.m_dwRoleID);
-        Assert.True(Gateway.IsOnline(id));
+        ReenterLobby(id);
+    }
+
+    [Fact]
+    public void SecondDropAfterReentryReloadsAndReentersAgain()
+    {
+        uint id = EnterLobby();
+        ReenterLobby(id);
+        ReenterLobby(id);
+        // One ReLoad per drop: the second return must not be the first one's Main still standing.
+        Assert.Equal(2, Engine.LoadedScenes.Count(s => s == "ReLoad"));
     }
 
     [Fact]
